Moving left or right on the character selection screen makes the icon strip jump. The seven icons are thrown away and rebuilt around the new selection in the same frame, so nothing shows which way the list moved. This matters most when it wraps from the last character to the first. The strip already slides smoothly up and down when the screen opens and closes. It should also scroll sideways on every move, so the newly chosen icon glides into the middle from the side it came from. Quick repeated presses should still feel continuous.

Today a left or right press changes `select`, calls `ListUpdate` and then `IconUpdate(true)`. The same happens in `ButtonIndexAdd`, which passes `select` through `key.IndexMinMax`. `ListUpdate` destroys the previous seven icons, instantiates seven fresh clones under `iconPos` and refills them so the selected ID sits in slot 3. Slots 0 to 2 hold the three IDs before it and slots 4 to 6 the three after. The whole picture is replaced in one frame and the new centre icon pops into place. The only movement the strip has is vertical: `Update` moves `iconsAdd.y` between 0 and 40 at 130 units per second and writes the y position from `iconPos0`. It copies x unchanged from the current position.

The missing piece is a sense of direction. After a right press, the character that was in slot 4 becomes the centre. After a left press, the one from slot 2 does. A wrap from the last index to 0 looks the same as any other move. The fix is a short horizontal glide that starts the strip displaced by one slot and eases it back to rest.

The rebuild-and-refill design suggests two approaches. I could keep the seven objects and animate each icon separately, but that would mean rewriting how `ListUpdate` owns its icons, and `OnDisable` and the purchase path rely on that too. Moving `iconPos` as a whole is simpler and fits how the vertical slide already works. After each rebuild I offset the parent sideways so the new centre sits where it was a moment ago, then let `Update` carry the offset back to zero. Ownership of the icons stays exactly as it is.

For this I need the distance between neighbouring slots. No number in the class gives it. The clones are probably positioned by a layout component on `iconPos`, so I measure instead of guessing. Once the seven clones exist, `ListUpdate` forces an immediate layout pass with `LayoutRebuilder.ForceRebuildLayoutImmediate(iconPos)` and stores the x distance from slot 3 to slot 4 as `iconSpacing`. `LayoutRebuilder` lives in `UnityEngine.UI`, which the file already imports. If nothing lays the icons out, every clone keeps the template's local position, the distance comes out as 0 and the strip simply does not scroll. The feature then disables itself rather than inventing a width. A layout that runs right to left gives a negative distance, and multiplying by it turns the direction the right way without special cases.

There is one trap in measuring within the same frame. `Destroy` only takes effect at the end of the frame, so the seven old icons are still active children when the new ones are laid out, and a layout would space all fourteen. I therefore deactivate each old icon just before destroying it, because layout groups skip inactive children. Visually nothing changes, since destroyed objects are gone before rendering anyway. After `OnDisable` the array still holds references to destroyed icons, and the next `OnEnable` runs `ListUpdate` over them. So I only deactivate items that still compare unequal to null, and the `Destroy(item)` call stays as it was.

The offset lives in a new field, `iconSlide`, measured in x from `iconPos0` just as `iconsAdd` is measured in y. I add a small `ApplyIconPos` that writes x as `iconPos0.x + iconSlide`, y as `iconPos0.y` plus `iconsAdd` and keeps z. With `iconSlide` at 0 that x equals `iconPos0.x`. `Awake` already places the strip there, and nothing else in the class moves it sideways, so the vertical slide looks the same as before. I rewrite the vertical block in `Update` to only adjust `iconsAdd` with the same 130-per-second rate and the same 0 and 40 clamps, then mark that a write is needed. The horizontal ease does the same, and one call to `ApplyIconPos` at the end writes both. This way neither slide overwrites the other when both run at once, for example when `SetClose` fires during a scroll.

The three move paths now funnel into one `SelectMoved(step)`. It calls `ListUpdate`, adds `step * iconSpacing` to `iconSlide`, applies the position and then calls `IconUpdate(true)`, keeping the original order of rebuild, details and sound. The sign works out directly. After a right press the new centre was drawn one slot to the right, so the strip must start one spacing to the right and travel left to rest. Left is the mirror image. The wrap branches in `Update` keep their exact index logic: left from 0 still goes to `max - 1`, and right from `max - 1` still goes to 0. They pass -1 and +1, because on screen the wrapped neighbour really was the adjacent slot.

`ButtonIndexAdd` needs extra care because I do not know how `IndexMinMax` treats a step that runs past the ends. I remember `select` before the step. If it comes back unchanged I pass 0, which still rebuilds and plays the sound as today but does not scroll. Otherwise I pass the step. The step is clamped to three slots, and the accumulated offset to three spacings either way. An offset beyond the outermost icon would start the strip with empty space at its edge.

The easing uses `Mathf.MoveTowards` toward 0 at `max(|iconSlide|, |iconSpacing|) / IconSlideTime` per unscaled second, with `IconSlideTime` at 0.15. A single slot therefore takes 0.15 seconds at a constant speed. A backlog from fast presses starts faster and slows to that speed for the last slot, so holding a rhythm on the keys never leaves the strip far behind the selection. Unscaled time matches the vertical slide, which keeps working while the game is paused.

As an example, assume the layout puts the slots 100 units apart, and take five characters with `select` 4 and `max` 5. Today a right press sets `select` to 0, rebuilds, and the x of `iconPos` stays at `iconPos0.x` throughout. The old and new strips simply swap. With the change, the press sets `select` to 0 and rebuilds, and `iconSlide` becomes 100. The strip is drawn 100 to the right, so the new centre, `ids[0]`, appears where slot 4 was. It then moves left at about 667 units per second and settles at `iconPos0.x` after 0.15 seconds.

For a second example, take two right presses with 40 units of the first slide left when the second arrives. The offset becomes 140 and starts moving at about 933 units per second. It falls back to the one-slot speed once under 100 and still ends exactly at 0, because `MoveTowards` never overshoots. Without a layout, `iconSpacing` is 0, `iconSlide` stays 0 and the x position never changes, which is exactly today's behaviour.

Other paths need checking too. `OnEnable` resets `iconSlide` to 0 and applies the position before its first `ListUpdate`, so leaving the screen mid-scroll does not reopen it off-centre. That write uses the current `iconsAdd`, which always matches the present y, so the downward slide that `OnEnable` starts through `isIconMove` is undisturbed. The purchase branch calls `ListUpdate` directly and the selection does not change, so it re-measures but never scrolls. `IsCloseOK`, `SetClose` and every member that other code sets remain unchanged, so the setup that wires fields by name and the check that `key.enabled` stays true keep working. I update the class summary and the slide comment in `Update`, since both describe only the vertical movement.

A test should pin down several things. With icons laid out 100 apart, a right press leaves `iconPos.anchoredPosition3D.x` at `iconPos0.x + 100` right after the move and back at `iconPos0.x` once enough unscaled time has passed. A left press starts at `iconPos0.x - 100`. Without a layout the x never leaves `iconPos0.x`. Reopening the screen always starts centred. A test should also confirm that `select` wraps exactly as before, in both directions.

@@ -4,7 +4,8 @@
  * IconUpdate fills name, stats and lock state, which decide whether the U key opens the start roll
  * to unlock a character with points or to begin play with it. Update handles wrap-around left and
  * right selection, the answers from that roll, and a 40-unit slide of the icon strip driven by
- * SetClose and OnEnable.
+ * SetClose and OnEnable. Each left or right move also scrolls the strip sideways by the measured
+ * slot distance, so the newly selected icon glides into the middle instead of jumping there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,18 +79,34 @@
     bool isLock;
     bool isUnlock;
 
+    /// <summary>
+    /// Horizontal offset of the icon strip from iconPos0, set by SelectMoved after a left or right
+    /// move and eased back to 0 in Update so the strip scrolls instead of jumping.
+    /// </summary>
+    float iconSlide;
+    /// <summary>
+    /// Distance in x from one icon slot to the next, measured from the layout in ListUpdate. It is
+    /// 0 when nothing lays the icons out side by side, which leaves the strip still.
+    /// </summary>
+    float iconSpacing;
+    /// <summary>
+    /// Seconds the strip takes to scroll one slot; a backlog of several slots starts faster.
+    /// </summary>
+    const float IconSlideTime = 0.15f;
+
     public void ButtonIndexAdd(int step)
     {
         if( key.enabled == false )
         {
             return;
         }
+        int before = select;
         select += step;
         // Ignored while key is disabled; IndexMinMax gets select by reference with max and true.
         key.IndexMinMax(ref select, max,true);
-        ListUpdate();
-
-        IconUpdate(true);
+
+        // The strip scrolls by step slots only when the selection really changed.
+        SelectMoved(select == before ? 0 : step);
     }
 
     void Awake()
@@ -145,6 +162,10 @@
         menu.isItemsMove = true;
         objUnlock.SetActive(false);
 
+        // A fresh screen starts centred sideways, even if it was left in the middle of a scroll.
+        iconSlide = 0;
+        ApplyIconPos();
+
         ListUpdate();
         IconUpdate();
     }
@@ -156,6 +177,13 @@
         {
             foreach (var item in charIcons)
             {
+                // Hidden first so the layout measured below counts only the new icons; Destroy
+                // takes effect at the end of the frame. Icons already destroyed by OnDisable
+                // compare equal to null and are skipped here.
+                if (item != null)
+                {
+                    item.SetActive(false);
+                }
                 Destroy(item);
             }
         }
@@ -168,6 +196,12 @@
             charIcons[i] = Instantiate(charIcon, iconPos);
             charIcons[i].SetActive(true);
         }
+
+        // Lay the new icons out now so the slot distance can be read in this frame. Without a
+        // layout the clones share the template's position, the distance is 0 and nothing scrolls;
+        // a right-to-left layout gives a negative distance, which turns the scroll around with it.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(iconPos);
+        iconSpacing = charIcons[4].transform.localPosition.x - charIcons[3].transform.localPosition.x;
 
         // The selected ID goes to the middle slot; slots 2 to 0 take the three before it and 4 to
         // 6 the three after, wrapping around ids. C# % keeps the sign, hence the fix-up for
@@ -230,11 +264,40 @@
         isIconMove = close;
     }
 
+    /// <summary>
+    /// Writes both slides to iconPos: x is iconPos0.x plus iconSlide, y is iconPos0.y plus
+    /// iconsAdd, z is kept.
+    /// </summary>
+    void ApplyIconPos()
+    {
+        iconPos.anchoredPosition3D = new Vector3(iconPos0.x + iconSlide, iconPos0.y, iconPos.anchoredPosition3D.z) + iconsAdd;
+    }
+
+    /// <summary>
+    /// Rebuilds the strip for the new selection and shifts it by step slots, so the icon now in the
+    /// middle starts where it stood before the move; Update then eases it into place. A step of 0
+    /// rebuilds without scrolling.
+    /// </summary>
+    void SelectMoved(int step)
+    {
+        ListUpdate();
+
+        // At most the three slots on each side of the centre, so a large step or a quick run of
+        // presses never starts the strip further out than its outermost icon.
+        float limit = 3 * Mathf.Abs(iconSpacing);
+        iconSlide = Mathf.Clamp(iconSlide + Mathf.Clamp(step, -3, 3) * iconSpacing, -limit, limit);
+        ApplyIconPos();
+
+        IconUpdate(true);
+    }
+
     void Update()
     {
 
-        // Same slide as in Menu: 130 units per second, clamped to 0 and 40, with y measured from
-        // iconPos0.
+        // Same vertical slide as in Menu: 130 units per second, clamped to 0 and 40. Both the
+        // vertical and the horizontal offset are measured from iconPos0 and written together by
+        // ApplyIconPos, so neither slide overwrites the other.
+        bool iconMoved = false;
         if (isIconMove)
         {
             if (iconsAdd.y < 40)
@@ -244,7 +307,7 @@
                 {
                     iconsAdd = Vector3.up * 40;
                 }
-                iconPos.anchoredPosition3D = new Vector3(iconPos.anchoredPosition3D.x, iconPos0.y, iconPos.anchoredPosition3D.z) + iconsAdd;
+                iconMoved = true;
             }
 
         }
@@ -257,24 +320,37 @@
                 {
                     iconsAdd = Vector3.up * 0;
                 }
-                iconPos.anchoredPosition3D = new Vector3(iconPos.anchoredPosition3D.x, iconPos0.y, iconPos.anchoredPosition3D.z) + iconsAdd;
-            }
+                iconMoved = true;
+            }
+        }
+
+        // Sideways scroll after a left or right move: one slot takes IconSlideTime, and a backlog
+        // of several slots starts faster, slowing to the one-slot speed for the last slot.
+        if (iconSlide != 0)
+        {
+            float slideSpeed = Mathf.Max(Mathf.Abs(iconSlide), Mathf.Abs(iconSpacing)) / IconSlideTime;
+            iconSlide = Mathf.MoveTowards(iconSlide, 0, slideSpeed * Time.unscaledDeltaTime);
+            iconMoved = true;
+        }
+
+        if (iconMoved)
+        {
+            ApplyIconPos();
         }
 
 
         if (key.GetKeyL())
         {
             // Wraps: left from 0 goes to max - 1, right from max - 1 goes to 0; each move rebuilds
-            // the strip and plays a sound.
+            // the strip, scrolls it one slot and plays a sound. A wrapped neighbour was still drawn
+            // in the adjacent slot, so it scrolls by one slot like any other move.
             select -= 1;
             if (select < 0)
             {
                 select = max - 1;
             }
 
-            ListUpdate();
-
-            IconUpdate(true);
+            SelectMoved(-1);
         }
 
 
@@ -285,8 +361,7 @@
             {
                 select = 0;
             }
-            ListUpdate();
-            IconUpdate(true);
+            SelectMoved(1);
         }
 
 
